The fade-out that runs when the tongs are hidden is written out twice, once per sound, so a change to its length or easing can reach one sound and miss the other. Describe that fade in one place, with both sounds fading exactly as they do today.

HideTongs fires the Hide trigger and then calls FadeoutMixAudioSource and FadeoutTongsAudioSource. Those two methods have the same body: a linear tween from 1f to 0f over 0.5f with no loop, a callback that stops the source, and a subscriber that writes each value to the source's volume. The only difference is whether they touch MixAudioSource or TongsAudioSource. The two sounds are meant to fade together, yet nothing holds the copies in step: someone who sets one duration to 1f and overlooks the other gets one sound cutting out early.

Since the source is the only thing that varies, I make it a parameter of a single FadeoutAudioSource method and have HideTongs call it once for each source, mix first and tongs second as now. I could pull the numbers into constants and keep both methods, but the tween wiring, the stop callback and the AddTo would still be duplicated. I could also drive both volumes from one tween, but that ties the two sources into one subscription, so a failure on one could affect the other. Two independent calls keep the present structure.

Tracing a fade shows no difference in result. When the mix tween emits 0.5f, the present subscriber sets MixAudioSource.volume to 0.5f; the new one sets audioSource.volume to 0.5f, where audioSource is that same object. When the tongs callback runs, Stop still lands on TongsAudioSource. One subtle shift is that the property is read once, at the call, rather than on every tick. That would matter only if the source were swapped during a fade, which is probably never the case for a component reference like this.

Each call still starts its own tween and cancels no earlier one, so overlapping fades on one source behave as before; I leave that alone. A test should hide the tongs and check that both volumes go down to 0 and that both sources are stopped, so that passing the same source twice by mistake would be caught.

@@ -173,8 +173,8 @@
         {
             this.TongsAnimator.SetTrigger("Hide");
 
-            this.FadeoutMixAudioSource();
-            this.FadeoutTongsAudioSource();
+            this.FadeoutAudioSource(this.MixAudioSource);
+            this.FadeoutAudioSource(this.TongsAudioSource);
         }
 
         /// <summary>
@@ -197,30 +197,15 @@
         /// the source in the callback given to Tween. The tween is tied to this component's
         /// lifetime.
         /// </summary>
-        void FadeoutMixAudioSource()
+        void FadeoutAudioSource(AudioSource audioSource)
         {
             ObservableTween.Tween(1f, 0f, 0.5f, ObservableTween.EaseType.Linear, ObservableTween.LoopType.None, () =>
                 {
-                    this.MixAudioSource.Stop();
+                    audioSource.Stop();
                 }).Subscribe(
                 volume =>
                 {
-                    this.MixAudioSource.volume = volume;
-                }).AddTo(this);
-        }
-
-        /// <summary>
-        /// Applies the same fade as the mix sound to the tongs sound.
-        /// </summary>
-        void FadeoutTongsAudioSource()
-        {
-            ObservableTween.Tween(1f, 0f, 0.5f, ObservableTween.EaseType.Linear, ObservableTween.LoopType.None, () =>
-                {
-                    this.TongsAudioSource.Stop();
-                }).Subscribe(
-                volume =>
-                {
-                    this.TongsAudioSource.volume = volume;
+                    audioSource.volume = volume;
                 }).AddTo(this);
         }
     }
